Execute should listen on every local interface for the whole wait and return as soon as the wait is over. Today the listeners depend on pool threads becoming free. Once one sees Finished, or Dispose is called, the rest can sit in their current receive for up to three more seconds, and a run of invalid frames keeps a listener going even longer. A short time budget is overrun too. The update dialog is therefore held up for no reason. Results, failures and progress notifications should stay as they are, except that frames arriving after the stop need not be reported.

Execute gives each local address its own listener, and each listener alternates between a blocking client.Receive and a look at whether it should stop. The receive timeout is ListenerTimeout, 3000 ms, and the look at IsAbort and finishResults comes only after a pass completes. So the stop condition is polled, and the polling interval is however long the current Receive happens to last.

Take two interfaces, A and B. A receives Finished ten seconds into the wait, and B, which hears nothing, entered its current Receive at nine and a half seconds. Under the present lines A adds the frame to finishResults and breaks, but B stays in Receive until twelve and a half seconds and only then sees the entry. Execute cannot return before B does, so the caller gets the frame about two and a half seconds after it arrived.

Dispose has the same delay, as its own comment admits: it sets IsAbort and Execute may go on blocking for about ListenerTimeout. There is a worse case in the loop. When ValidateData rejects a frame, the continue jumps past the check at the bottom. If invalid frames arrive once a second on an interface, no Receive there ever times out, every pass takes the continue, and neither Dispose nor a Finished frame elsewhere is noticed until the budget is gone.

The budget is also looser than it looks. With a one second budget and silence, leftSpan starts at 1000, the first Receive lasts 3000 ms, and leftSpan drops to about -2000. Execute returns after three seconds rather than one. The fixed receive timeout knows nothing of how much time remains, so any budget can be overrun by part of a timeout.

The start of the wait has a weakness as well. Parallel.ForEach does not promise one thread per address; it runs the body on pool workers as they become available. Here a body occupies its worker for the entire wait, so on a machine with more interfaces than free workers some addresses start listening late, and frames sent to them in the meantime are lost. That runs against the purpose of covering all interfaces at once.

The cheapest remedy would be a smaller ListenerTimeout, say 200 ms. That shortens the delay but leaves polling in place, wakes every quiet interface many times more often, and does nothing for the continue path. Closing the sockets from Dispose would interrupt Receive, but then the listener's own cleanup, which calls SearchNetwork.DropGroup before client.Close, would run on a client that is already closed, and it probably would not tolerate that. I prefer to leave each client in the hands of its listener and give the listener something it can wait on together with the socket.

So each listener starts an asynchronous receive and waits for whichever comes first: the datagram, a stop signal, or the end of its remaining budget. The signal is a CancellationTokenSource created per Execute call and linked to an instance-wide one that Dispose cancels. Two levels are needed because a Finished frame ends only the current call, while Dispose is permanent, just as IsAbort is never reset. A later Execute on an undisposed instance starts with a fresh signal.

The wait lives in a small helper, WaitDatagram, which returns the bytes or null. The stop handle comes first in the array, and WaitAny reports the lowest index that is signalled, so a stop wins over a datagram that is ready at the same moment. Null means stopped or out of time, and both end the loop. That is why the timeout passed in is the whole of leftSpan and not a slice of it: a receive is abandoned only when the listener is leaving, so no abandoned receive can swallow a frame that a later pass should have had. An empty datagram still comes back as a zero-length array, not null, and goes through ValidateData as before.

With this, B in the first example is woken when A calls stop.Cancel, and Execute returns at about ten seconds, once both clients are closed. In the one second example WaitAny is given 1000, returns on timeout, and the call ends after about one second. With steady invalid frames, the continue goes back to the while condition, which now includes the stop signal, so the next frame, or the signal itself if it comes first, ends that listener.

I keep the signal in the loop condition as well as in the wait. A socket error thrown by BeginReceive never reaches WaitAny, and the empty SocketException handler swallows it and goes round again. Without the condition such a listener could spin without ever seeing the stop. That handler also used to absorb the ordinary timeouts; from now on only genuine socket errors reach it, and it still costs the pass and not the listener.

For the start I give each address a LongRunning task on the default scheduler and wait with Task.WaitAll. That asks for a dedicated thread, which suits a body that blocks for minutes. Task.WaitAll also reports failures as an AggregateException, the same type Parallel.ForEach throws, so a caller that inspects the exception sees the same shape. An empty address list still finishes immediately with a null result. The call-level source is disposed only after WaitAll, when no listener can be using its wait handle.

I leave some behaviour alone on purpose. The Finished frame is raised through OnProgressReceived before it is stored and before the signal goes out, in the order used now, so a handler sees it before Execute can return. A listener that fails still traces and rethrows, and it does not stop the others; turning one bad interface into an immediate end of the whole update display would be a separate decision. Time spent in handlers still counts against leftSpan through the stopwatch.

Callers can notice a few things. Execute returns sooner after Finished and after Dispose, and it no longer runs past its budget in silence. A frame that reaches another interface after the stop is usually not raised, whereas today it could be during the leftover Receive. Two interfaces may still both report Finished when they receive it at practically the same time. An instance disposed before Execute now returns null without listening for a pass. The dialog passes a maximum display time and disposes its receiver, and the device test runs Execute(30) on a task and collects steps from the event; both keep compiling and get the same kind of results.

A test should pin down the timing. Calling Dispose during a silent Execute(30) should make it return null well within a second, where now it can take about three. The same should hold while invalid datagrams keep arriving. Execute(1) in silence should end in roughly one second, and a valid Finished frame should still be returned and raised. Loopback delivery of multicast on the build machine still has to be checked before the last of these can be relied on.

@@ -1,10 +1,10 @@
 /*
  * Listens for firmware-update progress datagrams on every local address from
- * SearchNetwork.GetLocalAddresses, with one multicast-joined UdpClient per address running in
- * parallel. Each datagram that passes ValidateData is raised through ProgressReceived, and the
- * first one whose step is Finished is stored and ends all listeners. Execute blocks until that
- * happens, the time budget runs out on every listener, or Dispose sets IsAbort. It returns the
- * Finished frame or null.
+ * SearchNetwork.GetLocalAddresses, with one multicast-joined UdpClient per address, each in a
+ * long-running task of its own. Each datagram that passes ValidateData is raised through
+ * ProgressReceived, and the first one whose step is Finished is stored and wakes all listeners
+ * so that they end at once. Execute blocks until that happens, the time budget runs out on every
+ * listener, or Dispose signals an abort. It returns the Finished frame or null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Midarel.SFC.Connects
@@ -26,15 +27,13 @@
 
         private readonly int RemotePort = 30000;
 
-        /// <summary>
-        /// Per-Receive timeout in ms. A quiet interface wakes every 3 s so it can charge time to
-        /// its budget and recheck IsAbort and other listeners' results.
-        /// </summary>
-        private readonly int ListenerTimeout = 3_000;
-
         private int RecieveTime;
 
-        private bool IsAbort;
+        /// <summary>
+        /// Signalled by Dispose. Every wait in Execute is linked to it, so an abort from another
+        /// thread wakes the listeners at once. It stays signalled for the life of the instance.
+        /// </summary>
+        private readonly CancellationTokenSource Abort = new CancellationTokenSource();
 
         /// <summary>
         /// Raised from Execute's worker threads, so handlers can run on several threads at once.
@@ -61,8 +60,13 @@
             // ひとまず、最初は受信しないデータを通知して受診処理の開始を通知する
             this.OnProgressReceived(new FirmwareUpdateProgressData(new byte[] { }));
             
+            // Ends every wait of this call at once. Set off by the first Finished frame or by Dispose.
+            var stop = CancellationTokenSource.CreateLinkedTokenSource(this.Abort.Token);
+
             // 各インターフェースで待ち受け、完了通知を受けるとループを抜ける
-            Parallel.ForEach(allLocalAddresses, localAddress =>
+            // A listener holds its thread for the whole wait, so each one is started as long-running
+            // instead of depending on how many workers the thread pool has free.
+            var listeners = allLocalAddresses.Select(localAddress => Task.Factory.StartNew(() =>
             {
                 // Binds to port 30000 on this local address; the finally block below closes it on
                 // every exit path.
@@ -72,16 +76,17 @@
                 {
                     SearchNetwork.JoinGroup(client, multiCast, localAddress);
                     client.MulticastLoopback = true;
-                    client.Client.ReceiveTimeout = this.ListenerTimeout;
 
-                    // Each pass subtracts its measured duration, timeouts included. With only
-                    // silence, a 180000 ms budget ends after about 60 passes of 3000 ms.
+                    // Each pass subtracts its measured duration, handlers included. With only
+                    // silence, a single pass waits for the whole budget.
                     var leftSpan = (long)this.RecieveTime;
 
                     var sw = new Stopwatch();
                     sw.Reset();
 
-                    while (leftSpan > 0)
+                    // The signal is checked here too, so passes that end in an invalid frame or a
+                    // socket error cannot keep a stopped listener running.
+                    while (leftSpan > 0 && !stop.IsCancellationRequested)
                     {
                         try
                         {
@@ -89,45 +94,45 @@
                             // subtracted in the finally block.
                             sw.Restart();
 
-                            var endPoint = new IPEndPoint(IPAddress.Any, 0);
-                            var receivedData = new FirmwareUpdateProgressData(client.Receive(ref endPoint));
+                            var datagram = WaitDatagram(client, stop.Token.WaitHandle, (int)leftSpan);
+                            if (datagram == null)
+                            {
+                                // Stopped or out of budget, so this listener is done.
+                                break;
+                            }
+                            var receivedData = new FirmwareUpdateProgressData(datagram);
 
                             // The continue still runs the finally block, so the time is charged,
-                            // but it skips the abort and finish check below for this pass.
+                            // and the loop condition rechecks the stop signal.
                             if (!receivedData.ValidateData())
                             {
                                 // 不正フレームを受信したときはこの周回を打ち切る
                                 continue;
                             }
                             this.OnProgressReceived(receivedData);
-                            // Finished ends this listener at once. The others notice through
-                            // finishResults after their current Receive returns, up to
-                            // ListenerTimeout later.
+                            // Finished ends this listener, and the signal wakes the others out of
+                            // their current wait.
                             if (receivedData.ProcessStep == FirmwareUpdateProcessStep.Finished)
                             {
                                 finishResults.Add(receivedData);
+                                stop.Cancel();
                                 break;
                             }
                         }
                         catch (SocketException)
                         {
+                            // A socket error costs this pass only; the listener keeps waiting.
                         }
                         finally
                         {
                             leftSpan -= sw.ElapsedMilliseconds;
                             sw.Stop();
                         }
-                        // IsAbort is set by Dispose from another thread and takes effect only
-                        // here, after a pass completes.
-                        if (this.IsAbort || finishResults.Any())
-                        {
-                            break;
-                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any non-socket failure is traced and rethrown, so Parallel.ForEach ends with
+                    // Any non-socket failure is traced and rethrown, so Task.WaitAll ends with
                     // an AggregateException after the finally blocks run.
                     Common.Trace.Write(e, true);
                     throw;
@@ -138,7 +143,17 @@
                     SearchNetwork.DropGroup(client, multiCast);
                     client.Close();
                 }
-            });
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+
+            try
+            {
+                Task.WaitAll(listeners);
+            }
+            finally
+            {
+                // All listeners have ended here, so nothing waits on the signal any more.
+                stop.Dispose();
+            }
 
             // Null when no listener saw Finished before its budget ran out or an abort.
             var result = finishResults.FirstOrDefault();
@@ -146,11 +161,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits until a datagram arrives, stop is signalled or timeout (ms) has passed. Returns
+        /// null unless a datagram arrived; stop wins when both are ready. After null the receive is
+        /// still pending, so the caller must close the client and not wait on it again.
+        /// </summary>
+        private static byte[] WaitDatagram(UdpClient client, WaitHandle stop, int timeout)
+        {
+            var pending = client.BeginReceive(null, null);
+            if (WaitHandle.WaitAny(new[] { stop, pending.AsyncWaitHandle }, timeout) != 1)
+            {
+                return null;
+            }
+
+            IPEndPoint endPoint = null;
+            return client.EndReceive(pending, ref endPoint);
+        }
+
         public void Dispose()
         {
-            // Closes no sockets; it only asks running listeners to stop at their next check, so
-            // Execute may keep blocking for about ListenerTimeout.
-            this.IsAbort = true;
+            // Closes no sockets itself; it wakes the running listeners, which leave their groups
+            // and close their clients before Execute returns.
+            this.Abort.Cancel();
         }
 
         public delegate void ProgressReceiveEventHandler(object sender, ProgressReceiveEventArgs e);
